The Tools image test checks less than it seems to. It runs in the persistent data folder, and that folder keeps whatever an earlier run left there. Old button images can therefore satisfy the generator check. The test also takes only the first button image's size. For the store screenshots, it compares the multiset of sizes, but never checks that each file's own name carries its real size. Nothing confirms that a written file is a complete PNG.

Every image should be proven to come from this run, to be whole, and to be the size its name claims.

The test sets the working directory to `Application.persistentDataPath` and then loads the Tools scene. It waits for every airplane from `ScreenShotGenerator.airplanes` to spawn in turn, then lists `Assets/Gizmos/Menu/Textures/AirplaneButtons`. It compares the file names against `"menu_" + name + ".png"` and checks `Size(generated[0])` against (444, 238). After pressing "Save ScreenShot", it lists every PNG under `ScreenShots` and drops the ones ending in "-0.png". It then compares the sorted sizes with the sorted `sizes` table and matches each path against the naming pattern.

The first weakness is the working directory. A persistent data folder survives between runs. If a previous run wrote `menu_X.png` for every airplane, the name comparison passes even when the generator writes nothing this time. The same holds for `ScreenShots`, though there stale files would more likely break the size multiset than hide a failure. Either way, the test cannot tell this run's output from the last one's.

I want the run to start clean, so I empty both output folders of files before the scene loads. I delete only files, not the folders. The generator may expect its folder to exist already, and I do not want the test to depend on whether it creates directories. The cleanup goes inside the `try`, right after the directory switch, so the `finally` still restores the directory and quality settings. I also assert that no PNG exists under `ScreenShots` just before the button is pressed. That pins down that the press writes the store images and the generator does not.

The second weakness is `Size(generated[0])`. Only one button image has its dimensions checked, and `Directory.GetFiles` gives no particular order, so which one gets checked is arbitrary. An airplane framed into a wrong-sized image would go unnoticed. I replace it with `Assert.All` over `generated`, so every button image must be 444 by 238.

The third weakness is the pairing of names and sizes. The pattern captures the width and height from the name, but the test never compares them with the image itself. The size check is a multiset comparison, so two store entries whose names and contents are swapped still pass. Take a file named `_1334x750_` that actually holds 2208 by 1242, and one named `_2208x1242_` that holds 1334 by 750. The multiset is the same either way, so today both pass. With a per-file check, the first file fails because its name says (1334, 750) and `Size` reads (2208, 1242). I keep `Assert.Matches` with the same pattern inside the per-file lambda, so the name check is unchanged. I then run `Regex.Match` on the same pattern and compare `(int.Parse(Groups[2]), int.Parse(Groups[3]))` with `Size(f)`. Groups 2 and 3 are the width and height, since group 1 is the device folder, which the `\1` backreference reuses.

The fourth weakness is in `Size` itself. It reads bytes 16 to 23 as big-endian integers whatever the file holds. A truncated or non-PNG file would produce garbage numbers, or throw an index error that says nothing useful. In a well-formed PNG, the eight-byte signature is followed by the IHDR chunk, whose type sits at bytes 12 to 15 and whose width and height are exactly the bytes `Size` reads. The file ends with the IEND chunk, whose type sits eight bytes before the end, ahead of its CRC.

I have `Size` assert the signature, the IHDR type and the IEND type first. It also asserts a minimum of 45 bytes, which is the signature, IHDR and IEND with nothing else, so the index reads cannot run off the end. The IEND check is what catches a capture written only halfway. Because every call site goes through `Size`, the button images, the store sizes and the Apple TV layered capture all get this check for free. Its return value does not change for valid files, so the existing equality assertions read the same numbers as before.

Other approaches were possible. I could decode the images to check their pixels, but the file only works with raw bytes and the host's texture loading is uncertain. The header and trailer are enough to prove a whole file at the right size. I could also give the layered "-0" capture its own name-to-size check, but its naming differs from the store pattern. The existing assertion already pins its size to (3840, 2160) and its folder and prefix, and it now also goes through the PNG check.

This needs `System.Text` for `Encoding.ASCII` and `System.Text.RegularExpressions` for `Regex`, both in the standard library. No check is dropped: the name pattern, the size multiset, the file name set, the layered capture size, the quality state and the screen size all stay as they are. Every change only narrows what can pass.

@@ -3,6 +3,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.Host;
 using Xunit;
@@ -14,6 +16,11 @@
 		static (int, int) Size(string png)
 		{
 			var b = File.ReadAllBytes(png);
+			// A whole PNG: the signature, the IHDR chunk first (whose width and height are read below), the IEND chunk last.
+			Assert.True(b.Length >= 45, png);
+			Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, b.Take(8));
+			Assert.Equal("IHDR", Encoding.ASCII.GetString(b, 12, 4));
+			Assert.Equal("IEND", Encoding.ASCII.GetString(b, b.Length - 8, 4));
 			return ((b[16] << 24) | (b[17] << 16) | (b[18] << 8) | b[19], (b[20] << 24) | (b[21] << 16) | (b[22] << 8) | b[23]);
 		}
 
@@ -25,6 +32,12 @@
 			Directory.SetCurrentDirectory(Application.persistentDataPath);
 			try
 			{
+				// Images left by an earlier run would answer for this one: both output folders start without files.
+				foreach (var stale in new[] { "ScreenShots", "Assets/Gizmos/Menu/Textures/AirplaneButtons" })
+					if (Directory.Exists(stale))
+						foreach (var file in Directory.GetFiles(stale, "*", SearchOption.AllDirectories))
+							File.Delete(file);
+
 				Loop.LoadScene("Tools");
 				var airplanes = UnityEngine.Object.FindObjectOfType<ScreenShotGenerator>().airplanes.Select(a => a.name + "(Clone)").ToArray();
 				var spawned = new List<string>();
@@ -48,8 +61,10 @@
 				// The generator wrote each airplane's button image, named after it, under its camera's folder.
 				var generated = Directory.GetFiles("Assets/Gizmos/Menu/Textures/AirplaneButtons");
 				Assert.Equal(airplanes.Select(a => "menu_" + a.Split('(')[0] + ".png").OrderBy(f => f), generated.Select(Path.GetFileName).OrderBy(f => f));
-				Assert.Equal((444, 238), Size(generated[0]));
+				Assert.All(generated, f => Assert.Equal((444, 238), Size(f)));
 
+				// Nothing is under "ScreenShots" until the button is pressed.
+				Assert.False(Directory.Exists("ScreenShots") && Directory.GetFiles("ScreenShots", "*.png", SearchOption.AllDirectories).Any());
 				var screen = (Screen.width, Screen.height);
 				Loop.PressGui("Save ScreenShot");
 				Loop.Frame(1f / 60f);
@@ -58,7 +73,14 @@
 					(1280, 720), (1600, 900), (1920, 1080), (1024, 500), (180, 120), (320, 180) };
 				var store = files.Where(f => !f.EndsWith("-0.png")).ToArray();
 				Assert.Equal(sizes.OrderBy(s => s), store.Select(Size).OrderBy(s => s));
-				Assert.All(store, f => Assert.Matches(@"^ScreenShots/([^/]+)/\1_(\d+)x(\d+)_[\d-]+___[\d-]+\.\d{4}\.png$", f));
+				// Each store image is named after its folder and its own size.
+				var pattern = @"^ScreenShots/([^/]+)/\1_(\d+)x(\d+)_[\d-]+___[\d-]+\.\d{4}\.png$";
+				Assert.All(store, f =>
+				{
+					Assert.Matches(pattern, f);
+					var match = Regex.Match(f, pattern);
+					Assert.Equal((int.Parse(match.Groups[2].Value), int.Parse(match.Groups[3].Value)), Size(f));
+				});
 				Assert.Equal((3840, 2160), Size(files.Single(f => f.StartsWith("ScreenShots/Apple TV/Apple TV_3840x2160_") && f.EndsWith("-0.png"))));
 				Assert.Equal((8, LightShadows.Soft), (QualitySettings.antiAliasing, GameObject.Find("Directional Light").GetComponent<Light>().shadows));
 				Assert.Equal(screen, (Screen.width, Screen.height));
